When a form is prepared, token replacement is meant for captions, but it also rewrites what combo boxes, list boxes, up-down controls and date pickers hold. That is the user's data. An entry that contains a token gets altered, and a date picker can lose its time of day even when no token is present. Leave the contents of such controls alone, and keep replacing tokens in captions as today.

The class summary promises that captions have their tokens replaced, but the condition in Initialize decides what a caption is by exclusion, and it excludes only TextBoxBase. Any other control with non-empty Text has that text passed through ReplaceTokens and assigned back. For a label, button or group box that is right. For a ComboBox, ListBox, NumericUpDown or DateTimePicker, Text is the current value, so the agent edits data while believing it edits wording.

The date picker shows the damage best, because there the assignment alone is harmful. Its Text setter parses the string and stores the result in Value. Take a picker in short format whose handle exists and whose Value is 15 March 2024 14:30. Text gives only the date, ReplaceTokens presumably returns it unchanged since it holds no token, and the assignment parses it back to 15 March 2024 00:00. With the new condition the picker is never assigned and keeps 14:30. Likewise, an editable combo box whose text happens to contain a token has it expanded today and keeps exactly what was entered afterwards, while a Label with the same text is still expanded.

I considered assigning only when ReplaceTokens returns something different. That would spare the date picker in the common case, but a combo box entry containing a token would still be rewritten, so it treats a symptom. The opposite approach, a list of known caption controls such as Label and ButtonBase, is stricter but would silently stop replacing tokens in custom or third-party controls that get it now. Naming the controls that hold a value is the narrower change: everything not named is handled as before.

The framework's base classes keep that list short. ListControl covers ComboBox, ListBox and CheckedListBox, UpDownBase covers NumericUpDown and DomainUpDown, and DateTimePicker stands by itself. TextBoxBase moves into the same test, so text boxes stay excluded from replacement, and the textBox cast that follows is untouched. The edit box inside an up-down control is itself a TextBoxBase, so it was already excluded; only the outer control's Text was open to rewriting. A host that put a token into a combo box's Text as a kind of prompt would now see it unexpanded, which I accept because it cannot be told apart from an entry. Third-party editors that derive from none of these classes keep today's behaviour; whether any of them matter here still has to be checked.

The summary should state the exception, since it speaks only of captions. Tests should pin down a Label whose token is replaced, an editable ComboBox and a NumericUpDown whose Text is left alone, and a DateTimePicker with a created handle and a time of day that survives activation. The picker test needs the handle, because before it exists Text is empty and the condition skips the control anyway.

@@ -10,7 +10,9 @@
 	/// Prepares a form's controls from metadata. The host puts the controls, the control extender,
 	/// the metadata loader and the formatter into the working set under the names held here; on
 	/// activation every text box that the extender maps to a source column gets that column's
-	/// length as its MaxLength, and every caption has the formatter's tokens replaced.
+	/// length as its MaxLength, and every caption has the formatter's tokens replaced. The text of
+	/// controls that hold a value, such as combo boxes and date pickers, is no caption and stays
+	/// as it is.
 	/// </summary>
 	public class BaseControlInitializationAgent : Agent
 	{
@@ -53,11 +55,25 @@
 			return string.IsNullOrEmpty(key) ? null : workingSet.GetValue(key);
 		}
 
+		/// <summary>
+		/// Whether the control's Text is a value that the user enters or picks, not a caption.
+		/// Assigning such a Text changes the value: a DateTimePicker parses it back into a date
+		/// and loses whatever its display format leaves out.
+		/// </summary>
+		private static bool HoldsValue(Control control)
+		{
+			return control is TextBoxBase
+				|| control is ListControl
+				|| control is UpDownBase
+				|| control is DateTimePicker;
+		}
+
 		private static void Initialize(Control.ControlCollection controls, AgentControlExtender extender, IMetaDataLoader loader, IStringFormatter formatter)
 		{
 			foreach (Control control in controls)
 			{
-				if (formatter != null && !(control is TextBoxBase) && !string.IsNullOrEmpty(control.Text))
+				// Only captions carry tokens; a value belongs to the user and is not rewritten.
+				if (formatter != null && !HoldsValue(control) && !string.IsNullOrEmpty(control.Text))
 					control.Text = formatter.ReplaceTokens(control.Text);
 
 				TextBoxBase textBox = control as TextBoxBase;
